The scroll content height only comes out right when the grid shows one item per row. When the GridLayoutGroup is set to a fixed column count, such as a two-column inventory list, the content is still sized as if every child sat on its own row. The list then scrolls far past its last row into empty space. The height should follow the number of rows the grid actually lays out when it fixes the column count. Changing that column count in the inspector should also resize the content, not only adding or removing children. Grids that do not fix their column count should keep today's height.

Today Update computes itemHeight as cellSize.y plus spacing.y. When the child count of itemLayoutRectTransform differs from the stored itemCount, it sets the content's sizeDelta height to itemHeight times itemCount. The comment above that says outright that the content height assumes one item per row. That assumption is the gap. A GridLayoutGroup with its constraint set to FixedColumnCount places constraintCount items side by side, so the rows are fewer than the children and the computed height is too tall by the ratio of children to rows.

The grid already states its column count, so I read it from there instead of adding a separate inspector field. A separate field could drift out of sync with the grid. When the constraint is FixedColumnCount I use constraintCount, clamped to at least 1 so the division is always safe. For Flexible and FixedRowCount I keep one item per row. I could infer a flexible grid's column count from the layout's rect width, cell width and spacing. That would quietly change the height of every existing flexible grid, and probably also what the layout tests expect, since a content object set up with a fresh component gets the default Flexible constraint. FixedRowCount grids grow sideways and are not the vertical case this component serves. So only an explicit fixed column count changes anything.

The row count is the ceiling of itemCount over the column count, done with integers as (itemCount + columns - 1) / columns. With zero children that gives zero rows, so the height is still zero as before. The height stays itemHeight times the row count. That keeps today's convention of counting one spacing per row, including after the last row, so a single-column grid gives exactly the old number.

Refreshing matters as well. The recompute runs only when the child count changes, and the component runs in edit mode. Switching a grid from one to two columns in the inspector would therefore leave the old height until a child is added. I store the last column count next to itemCount and trigger the recompute when either one differs. Start sets the new field to -1 alongside itemCount, so the first Update recomputes just as it does now. The column count is read every frame before the check. That read is just two property reads on the grid.

As an example, take cellSize.y of 100, spacing.y of 10 and five children. With a Flexible constraint the height today is 110 times 5, which is 550, and after the change it is 550 as well. With FixedColumnCount and constraintCount 2, today's height is still 550, which leaves two rows' worth of blank space at the bottom. After the change there are 3 rows, since five items over two columns rounds up, so the height becomes 330. If the constraint count is then raised to 5 in the inspector, the next Update sees the column count change and shrinks the content to one row of 110.

Nothing public changes. The class name, its required components and the Resetting behaviour stay as they are, and default grids produce the same sizes as now. The comments in Update still claim one item per row and give only the single-column example, so I update them to name the column count trigger and add the two-column figure.

A test should pin several things down. A default grid with five children of cell 100 and spacing 10 still gives 550. Setting FixedColumnCount with constraintCount 2 gives 330. Setting the constraint count equal to the child count gives a single row. Changing only the constraint count between two updates must resize the content without any change to the children. An empty grid should still give zero height under either constraint.

@@ -16,6 +16,7 @@
         private RectTransform itemLayoutRectTransform;
         private float itemHeight;
         private int itemCount;
+        private int columnCount;
         // Use this for initialization
         void Start()
         {
@@ -27,24 +28,28 @@
             itemLayoutRectTransform = this.itemLayoutList.GetComponent<RectTransform>();
             // No count yet, so the first Update sets the height for the items already there.
             itemCount = -1;
+            columnCount = -1;
             Resetting();
         }
 
         // Update is called once per frame
         void Update()
         {
-            // Height of one row, cell plus spacing; the content height assumes one item per row.
+            // Height of one row, cell plus spacing; the content height is that times the number of rows.
             itemHeight = itemLayoutList.cellSize.y + itemLayoutList.spacing.y;
-            if (itemLayoutRectTransform!=null && itemCount != itemLayoutRectTransform.childCount)
+            int columns = ColumnsPerRow();
+            if (itemLayoutRectTransform!=null && (itemCount != itemLayoutRectTransform.childCount || columnCount != columns))
             {
-                // Runs on the first Update and when the child count changes; anchors are pinned to the top so that
-                // growing sizeDelta extends downward.
+                // Runs on the first Update and when the child count or the column count changes; anchors are pinned
+                // to the top so that growing sizeDelta extends downward.
                 Resetting();
                 scrollContentRectTransform.anchoredPosition = Vector2.zero;
                 itemCount = itemLayoutRectTransform.childCount;
+                columnCount = columns;
+                int rowCount = (itemCount + columns - 1) / columns;
                 // For example, cell 100 + spacing 10 with 5 children gives a content height of
-                // 550.
-                scrollContentRectTransform.sizeDelta = new Vector2(scrollContentRectTransform.sizeDelta.x, itemHeight * itemCount);
+                // 550 in a single column, or 330 with a fixed column count of 2.
+                scrollContentRectTransform.sizeDelta = new Vector2(scrollContentRectTransform.sizeDelta.x, itemHeight * rowCount);
             }
         }
 
@@ -60,5 +65,15 @@
             itemLayoutRectTransform.pivot = new Vector2(0.5f, 1f);
             itemLayoutRectTransform.anchoredPosition = new Vector2(itemLayoutRectTransform.anchoredPosition.x, 0);
         }
+
+        // Items per row: the grid's constraint count when it fixes the column count, otherwise one.
+        private int ColumnsPerRow()
+        {
+            if (itemLayoutList.constraint == GridLayoutGroup.Constraint.FixedColumnCount)
+            {
+                return Mathf.Max(1, itemLayoutList.constraintCount);
+            }
+            return 1;
+        }
     }
 }
